Uninstalling an MSI package always runs without the event tracker, while an uninstall of any other installer type receives it. Anyone diagnosing a failing MSI uninstall on a particular machine therefore has no way to bring tracking in short of a different build. We want an opt-in for that: when the environment variable BOOTSTRAPPER_TRACK_MSI_UNINSTALL is set to 1 or true, in any letter case and ignoring surrounding spaces, MSI uninstalls should be run with event tracking like the others. With the variable unset or holding anything else, behaviour must stay exactly as today. Installs are not affected.

The choice of runner sits in CreateSimpleUninstaller and rests on one comparison. If uninstallInfo.InstallerType equals InstallerType.Msi, the executable process goes into a plain Runner with the shared retry policy. Otherwise it goes into a SecureRunner, which takes the same process and policy and also _eventTracker. So the tracker is available to the factory in both cases, but the MSI branch never passes it on, and nothing outside the code can change that.

The default probably has a reason. An MSI uninstall may behave differently enough under SecureRunner that someone chose the plain runner on purpose, and I cannot tell from these lines what else SecureRunner does besides accepting the tracker. That argues against simply sending every uninstall through it. An opt-in gives the person investigating a machine what they need and leaves everybody else with the runner they get now.

The next question is how the option reaches this code. The class is internal and exported through ExportEx under the two factory interfaces, so callers most likely hold an interface and never the class. A property or an extra method here would be out of their reach unless the interface changed too. A further constructor argument would have to be supplied by the container, which means a registration elsewhere. An environment variable needs neither, and it can be set for a single run on the affected machine. The name has to be stable, so I keep it in one constant with a comment that states the accepted values.

I read the variable when an uninstaller is being built and do not hold it in a field. The cost is negligible next to starting an uninstall process, and it lets a test set and clear the variable around one call without building the factory in a special order. The header says that an uninstall with its own retry policy is wrapped in a RetryingUninstaller; if that wrapper builds its inner uninstaller through this same method, which I believe but should check, the option covers that path with no extra work. If it builds more than one, each would read the variable again, which only matters if the process changes its own environment midway.

Parsing should be strict but forgiving about form. Values set by hand in a shell easily pick up a trailing space, so I trim before comparing, and I compare true without regard to case. Everything else counts as off, including 0, false, yes and a blank value. Treating any non-empty value as on would be shorter, but then setting the variable to 0 would enable tracking, which is the opposite of what the person typing it means.

Take an UninstallInfo whose InstallerType is InstallerType.Msi, with the variable set to "True ". Under the present lines the comparison is true and the result is new Runner(executableProcess, _retryPolicy), whatever the environment holds. Under the new lines the type still matches, but the trimmed value equals true, so UsesPlainRunner returns false and the uninstaller gets new SecureRunner(executableProcess, _eventTracker, _retryPolicy). With the variable unset, the same input gives UsesPlainRunner true and the plain Runner, as now. For any type other than MSI the first half of the condition is already false, so the variable is never read and SecureRunner is chosen as before.

I keep the conditional and its cast in their current order and replace only the condition, so both constructor calls stay untouched. Three comments need care, because each describes MSI as always using the plain runner: the file header, the one above the conditional and the one about the secureRunner local. They should say that this is the default. The only new import is System, for Environment and StringComparison.

A test should pin the MSI case with the variable unset, with "1", with "TRUE" and with "0", and one non-MSI case with the variable unset, checking which kind of runner ends up inside the uninstaller. How to observe that depends on what ApplicationUninstaller exposes, which I still have to check; a fake event tracker may be the easier probe. Because the environment is shared by the whole process, such tests must restore the old value and should not run in parallel with each other.

@@ -3,9 +3,11 @@
  * IExecutableProcessFactory in a runner that applies the shared retry policy. One sealed class is
  * exported under both factory interfaces. Installs always use a plain Runner and hand errors to
  * the log error collector. Uninstalls use a plain Runner for MSI and a SecureRunner with event
- * tracking for other types. When the uninstall info carries its own retry policy, the uninstaller
- * is wrapped in a RetryingUninstaller.
+ * tracking for other types. An environment variable can opt MSI uninstalls into the SecureRunner
+ * as well. When the uninstall info carries its own retry policy, the uninstaller is wrapped in a
+ * RetryingUninstaller.
  */
+using System;
 using DryIocAttributes;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Execution.ErrorReporting;
@@ -21,6 +23,10 @@
     [ExportEx(typeof(IUninstallerFactory))]
     internal sealed class InstallerUninstallerFactory : IInstallerFactory, IUninstallerFactory
     {
+        // Opts MSI uninstalls into event tracking when set to "1" or "true" (any letter case,
+        // surrounding white space ignored). Any other value, or none, keeps the plain Runner.
+        private const string TrackMsiUninstallVariable = "BOOTSTRAPPER_TRACK_MSI_UNINSTALL";
+
         private readonly IExecutableProcessFactory _executableProcessFactory;
         private readonly ICertificateInstaller _certificateInstaller;
         private readonly ILogErrorCollector _errorCollector;
@@ -66,15 +72,34 @@
         {
             var executableProcess = _executableProcessFactory.Create(uninstallInfo);
             // The cast to IRunner gives both branches of the conditional a common type. Non-MSI
-            // uninstalls go through SecureRunner, which also receives the event tracker.
-            var runner = uninstallInfo.InstallerType == InstallerType.Msi
+            // uninstalls, and MSI uninstalls that are opted in, go through SecureRunner, which
+            // also receives the event tracker.
+            var runner = UsesPlainRunner(uninstallInfo)
                 ? (IRunner) new Runner(executableProcess, _retryPolicy)
                 : new SecureRunner(executableProcess, _eventTracker, _retryPolicy);
             // Despite its name, this holds whichever runner was chosen, including the plain Runner
-            // used for MSI.
+            // used for MSI by default.
             var secureRunner = runner;
 
             return new ApplicationUninstaller(secureRunner);
         }
+
+        private static bool UsesPlainRunner(UninstallInfo uninstallInfo)
+        {
+            return uninstallInfo.InstallerType == InstallerType.Msi && !IsMsiUninstallTrackingEnabled();
+        }
+
+        private static bool IsMsiUninstallTrackingEnabled()
+        {
+            // Read on every call, so the setting is not tied to when the factory was built.
+            var value = Environment.GetEnvironmentVariable(TrackMsiUninstallVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var trimmedValue = value.Trim();
+            return trimmedValue == "1"
+                || string.Equals(trimmedValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
